The sheet model builds its manufacturer, vehicle and sheet type selections once and then hands out the same ones for as long as it lives. A user who wants to begin a new search therefore still meets the earlier vehicle or page, and the only way out is to build a whole new model. Let callers of the model start over: all three selections are dropped together and come back fresh when next read. Code that holds on to the old ones should be told to read them again, but hear nothing when no selection has been used yet.

The header comment describes the present behaviour plainly. A selection model is built on the first read of its property and is the same instance from then on, so a current vehicle or page set on it is shared by every caller. The Manufacturers getter shows the mechanism: it returns _manufacturers when that field is set and only otherwise constructs a ManufacturerSelectionModel from the provider. Sharing is the point of this class, so I want to keep it. What is missing is an end to it.

The cause is that nothing ever puts the three fields back to null. The comment above them says they stay null until the first read, and after that read the state is permanent for the life of the object. Whoever wants a clean start has to construct another ApplicationSheetModel with all its providers and pass it to everyone who held the old one, which defeats having one root model.

The remedy that fits is to make the lazy fields clearable. A public ResetSelections method sets _manufacturers, _vehicles and _applicationSheetTypes to null, and the existing getter logic does the rest, because a null field already means "build on next read". The alternative is to reach into each selection model and blank its current item and page. That would need knowledge of every piece of state those models carry, and it would silently miss whatever is added to them later. Replacing the instances cannot leave a remnant behind.

I clear all three together and do not offer a reset per selection. The vehicles on offer probably depend on the chosen manufacturer, and the sheet types on the vehicle, so dropping just one invites a mix of old and new choices. One method with one meaning is also easier to describe in the header.

Replacing instances has a cost: anyone who stored the old object keeps a detached one. The model therefore raises a SelectionsReset event after clearing. The order matters, because a handler that reads Manufacturers inside the event must get the new instance, so the fields are nulled first. It also means that a handler that throws leaves the model already reset and not half way. The event arguments carry nothing, and I write System.EventArgs in full since this file also imports a namespace that ends in EventArgs, and the qualified name leaves no doubt which is meant.

Take a caller that reads Manufacturers, keeps the result as A, and later reads it again. Today the second read gives A, whatever happens in between. With the change it still gives A if no reset takes place. If ResetSelections is called between the reads, the event fires once and the second read gives a new object B, while A itself is untouched. Now take a model on which no selection has been read: all three fields are null, so ResetSelections returns at once and raises nothing, since there is no state to drop and no holder to notify. A second reset straight after the first is just as quiet, unless something read a selection in between.

CurrentLanguageCultureCode needs no treatment, because it holds no state here and asks the settings provider on each access. The two comments do need work: the header must no longer promise the same instance for good, and the field comment must say that null can return. The new members sit on the class; code that only knows IApplicationSheetModel will not reach them until that interface offers them too, which is a separate decision. Whether an old selection model may still be loading data when it is dropped also has to be checked by whoever wires this into a page.

Tests should pin four things: the same instance comes back without a reset; each of the three properties gives a different instance after one; a handler reading a property during the event already sees the new instance; and an untouched model raises no event. Reading only one selection and then resetting deserves its own case, because the early return must require all three fields to be null.

@@ -2,9 +2,11 @@
  * Acts as the root business model for application sheets. It takes four data providers, rejects
  * any null one with ArgumentNullException, and passes three of them to selection models for
  * manufacturers, vehicles and sheet types. Each selection model is built the first time its
- * property is read, and that same instance is returned afterwards. State set on one, such as a
- * current vehicle or page, is therefore seen by every caller of this model. The language code is
- * not stored but read from the settings provider on every access.
+ * property is read, and that same instance is returned until the selections are reset. State set
+ * on one, such as a current vehicle or page, is therefore seen by every caller of this model.
+ * ResetSelections drops all three together and raises SelectionsReset; the next read of each
+ * property then builds a fresh one. The language code is not stored but read from the settings
+ * provider on every access.
  */
 using System;
 using Fenmerex.WP.Applications.ApplicationSheet.BL.Interfaces.EventArgs;
@@ -17,8 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// These stay null until the matching property is first read; the providers below are kept
-        /// so that creation can happen then.
+        /// These stay null until the matching property is first read, and become null again when
+        /// the selections are reset; the providers below are kept so that creation can happen
+        /// each time.
         /// </summary>
         private IManufacturerSelectionModel _manufacturers;
         private IVehicleSelectionModel _vehicles;
@@ -50,6 +53,12 @@
 
         #region Apis
 
+        /// <summary>
+        /// Raised after the selection models have been dropped. Anyone who kept a reference to one
+        /// should read the matching property again, which already yields a new instance here.
+        /// </summary>
+        public event EventHandler SelectionsReset;
+
         public IManufacturerSelectionModel Manufacturers
         {
             get { return _manufacturers ?? (_manufacturers = new ManufacturerSelectionModel(_manufacturerDataProvider)); }
@@ -71,6 +80,24 @@
             get { return _settingsDataProvider.CurrentLanguageCultureCode; }
         }
 
+        /// <summary>
+        /// Drops the manufacturer, vehicle and sheet type selections together, so that a new search
+        /// starts without the earlier choices. Instances handed out before are left as they are.
+        /// </summary>
+        public void ResetSelections()
+        {
+            // No selection has been built, so there is no state to drop and no one to tell.
+            if (_manufacturers == null && _vehicles == null && _applicationSheetTypes == null) return;
+
+            _manufacturers = null;
+            _vehicles = null;
+            _applicationSheetTypes = null;
+
+            // Raised last, so that handlers reading the properties get the new instances.
+            var handler = SelectionsReset;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
+
         #endregion Apis
     }
 }
